In the tray menu, pinned entries look exactly like history entries until the cursor moves onto them. Only the selected item gets its pin strip and icon, and every unselected item gets just a light outline. With a long list, it is hard to see which entries are already pinned. I would like an opt-in renderer setting that shows the plain pin icon in the usual right-hand strip of unselected pinned entries. History entries should stay unmarked. The existing look must stay the default, and selected and hovered items must draw as they do now.

The renderer only draws the pin strip while an item is selected. In `OnRenderMenuItemBackground`, the selected branch checks the item name for `CommonCls.CONST_PRE_XML_PIN` or `CommonCls.CONST_PRE_XML_HISTORY`. It cuts a strip of `CommonCls.CONST_PIN_SIZE` width from the right end of the content rectangle. Then it draws an unpin or pin icon there, picking the "50" variant once the offset cursor X reaches the strip. The unselected branch never looks at the name. It draws a `ProfessionalColors.SeparatorLight` outline around the content rectangle and nothing else. So an unselected pinned item and an unselected history item come out pixel for pixel the same. The only way to tell them apart is to hover each one.

What I want is an indicator for pinned entries while they are not selected. The obvious image is the plain pin icon, `pina.png`, already cached in `_imgPin`. Its meaning fits: it shows "this one is pinned". The action icon for a pinned entry stays the unpin image, which still appears on hover. I will not use the "50" variants here. They are tied to the cursor reaching the strip, and an unselected item has no such hover state to reflect.

I make this an option rather than a new default. The renderer is built in the task bar component with a bare `new CustomProfessionalRenderer()`. Changing what every unselected pinned item looks like would change the menu for everyone without anyone asking. So I add a public auto-property, `ShowPinnedMarker`, which defaults to false. A property is better than a constructor parameter because the existing parameterless construction keeps compiling and keeps producing today's drawing. The component can switch the marker on by setting the property whenever it chooses. The class is internal, so the public accessor only widens access within the assembly.

Drawing the icon needs the same strip rectangle that the two selected branches build. Right now the five lines that compute it appear twice: the pin branch and the history branch each subtract `CONST_PIN_SIZE` from a copy of `ContentRectangle`, move the copy's location right by the shortened width, and set its width back to `CONST_PIN_SIZE`. A third copy in the unselected branch would make it easy for the branches to drift apart. If they drift, the marker shown at rest would sit somewhere other than where the hover icon appears. So I move the computation into a private static `GetPinStrip(ToolStripItem)` and call it from all three places.

The helper takes the worked example from the pin branch's comment into its doc comment. The comment in the pin branch then shrinks to a one-line pointer. The history branch keeps its comment about the pin limit untouched, since that comment describes the branch condition, not the rectangle.

I considered also moving the four lazy image loads into a shared loader. That is a separate tidy-up. It would touch every icon draw in the selected branches without helping the marker. The new code needs exactly one image, so it loads `_imgPin` inline with the same null check and `GetManifestResourceStream` call the history branch already uses. Because it is the same field, whichever path draws the pin icon first loads it, and the other path reuses it. There is still a single load per renderer instance.

In the unselected branch, the new check is `ShowPinnedMarker && e.Item.Name.Contains(CommonCls.CONST_PRE_XML_PIN)`. The flag is tested first, so with the option off the name is not even examined. The outline is then drawn exactly as before. I put the icon before the outline deliberately, matching the selected branches, which also draw the icon first and the border last.

With the strip at the right end of the content rectangle, its pixels run up to one short of the content's right edge. `DrawRectangle` puts its right line on the edge itself, so the outline stays clear of the icon's right side. The top outline line does cross the strip's first row, and it lands on top of the icon, just as the selected border does.

The comments that describe the old behaviour have to change too. The header says unselected items get "only a light outline", and the unselected branch's comment says the same about items "of every kind". Both become false once the option is on. I reword them to say the outline is always drawn, and that pinned items also carry the plain pin icon when `ShowPinnedMarker` is set. The cache comment on the image fields stays true: `_imgPin` is still null until the first draw that needs it.

Take a concrete case, using the numbers from the existing comment: content rectangle at X=2, width 200, and a `CONST_PIN_SIZE` of 16. With Y=0 and a height of 22, an unselected item named with the pin marker draws today as just an outline around (2,0,200,22).

With the new lines and `ShowPinnedMarker` false, it draws the same outline and nothing else. With the property true, the pin image is drawn into (186,0,16,22) first, then the same outline goes over it. An unselected history item under the same settings gets only the outline in both versions, because it fails the name check.

When that pinned item becomes selected, nothing differs from today. The cursor X is still offset by `windowRect.left`, and the fill still covers the content area. A cursor X of 186 or more still picks the unpin "50" image, and anything less picks the plain unpin image. The strip is (186,0,16,22) whether it comes from the inline lines or from `GetPinStrip`.

There are edge cases to keep in mind. The icon is scaled into the full content height, exactly as the selected branches already scale theirs, so a 22-pixel-tall item shows the icon stretched the same way on hover and at rest. The name check is the same substring test the selected branch uses, so any name that would get the unpin strip on hover gets the marker at rest, and no other names do.

The item text is drawn after the background, and it probably does not reach into the last `CONST_PIN_SIZE` pixels for typical entries. That is the same assumption the selected drawing already makes, so the marker adds no new overlap. Separators and other items that go through the unselected branch do not carry the pin marker in their names, so they are unaffected.

A test should pin down three things. First, render an unselected pinned item to a bitmap with the property off and on. Pixels inside the strip should match the plain background when off and differ when on, while pixels left of the strip stay the same in both. Second, an unselected history item must render identically with the property on. Third, `GetPinStrip` must return X=186, width 16 for a 200-wide content area starting at X=2, which guards against the strip moving. The selected path reads `Cursor.Position` and the menu window rectangle through `DllIM`, so it is harder to drive in a test. Still, checking that a selected pinned item draws the same as before would catch a broken strip helper.

@@ -1,8 +1,9 @@
 /*
  * Draws selected menu items whose names contain the pin or history marker with a highlighted
  * background, a border and a pin or unpin icon in a strip at the item's right edge. Other selected
- * items are drawn by the standard professional renderer, and unselected items get only a light
- * outline. The icon changes to its "50" variant when the cursor's X, offset by the menu window's
+ * items are drawn by the standard professional renderer, and unselected items get a light outline;
+ * when ShowPinnedMarker is set, unselected pinned items also carry the plain pin icon in that
+ * strip. The icon changes to its "50" variant when the cursor's X, offset by the menu window's
  * left and top, reaches the strip. Icons are read from embedded resources on first use and kept in
  * fields. Buttons are drawn two pixels inside their content area, filled when selected and
  * outlined otherwise.
@@ -24,6 +25,13 @@
         private Image _imgPin50;
         private Image _imgUnPin50;
 
+        /// <summary>
+        /// When true, items carrying the pin marker show the plain pin icon in their icon strip even
+        /// while unselected, so pinned entries can be told apart without hovering. Off by default,
+        /// which keeps unselected items to a light outline only.
+        /// </summary>
+        public bool ShowPinnedMarker { get; set; }
+
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             if (e.Item.Selected)
@@ -40,14 +48,8 @@
 
                 if (e.Item.Name.Contains(CommonCls.CONST_PRE_XML_PIN))
                 {
-                    // The icon strip is cut from the right end of the content area: with content
-                    // X=2, width 200 and CONST_PIN_SIZE of 16, rectImg becomes 184 wide and the
-                    // strip is at X=186, 16 wide.
-                    var rectImg = e.Item.ContentRectangle;
-                    rectImg.Width -= CommonCls.CONST_PIN_SIZE;
-                    var rect = rectImg;
-                    rect.Location = new Point(rect.X + rectImg.Width, rect.Y);
-                    rect.Width = CommonCls.CONST_PIN_SIZE;
+                    // The icon strip is cut from the right end of the content area.
+                    var rect = GetPinStrip(e.Item);
 
                     // The whole content area is filled and then outlined, so the icon is drawn on
                     // top of the highlight.
@@ -91,11 +93,7 @@
                     // Reached only for history items while TaskBarComponent._menuXMLPinCnt is
                     // below CONST_XML_PIN_MAX; once that limit is reached, history items fall to
                     // the base renderer and show no pin icon.
-                    var rectImg = e.Item.ContentRectangle;
-                    rectImg.Width -= CommonCls.CONST_PIN_SIZE;
-                    var rect = rectImg;
-                    rect.Location = new Point(rect.X + rectImg.Width, rect.Y);
-                    rect.Width = CommonCls.CONST_PIN_SIZE;
+                    var rect = GetPinStrip(e.Item);
 
                     using (Brush brushBackGround = new SolidBrush(ProfessionalColors.MenuItemSelectedGradientBegin))
                     {
@@ -137,13 +135,40 @@
             }
             else
             {
-                // Unselected items of every kind get only a light outline, with no background
-                // fill.
+                // Unselected items of every kind get a light outline, with no background fill.
+                // When ShowPinnedMarker is set, pinned items also get the plain pin icon in their
+                // strip, so they stand apart from history items before the cursor reaches them.
+                if (ShowPinnedMarker && e.Item.Name.Contains(CommonCls.CONST_PRE_XML_PIN))
+                {
+                    if (_imgPin == null)
+                    {
+                        var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("WindowPositionRestore.Resource.pina.png");
+                        _imgPin = Image.FromStream(stream);
+                    }
+
+                    e.Graphics.DrawImage(_imgPin, GetPinStrip(e.Item));
+                }
+
                 using (var pen = new Pen(ProfessionalColors.SeparatorLight))
                 {
                     e.Graphics.DrawRectangle(pen, e.Item.ContentRectangle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the icon strip cut from the right end of the item's content area: with content
+        /// X=2, width 200 and CONST_PIN_SIZE of 16, the remaining area is 184 wide and the strip
+        /// is at X=186, 16 wide.
+        /// </summary>
+        private static Rectangle GetPinStrip(ToolStripItem item)
+        {
+            var rectImg = item.ContentRectangle;
+            rectImg.Width -= CommonCls.CONST_PIN_SIZE;
+            var rect = rectImg;
+            rect.Location = new Point(rect.X + rectImg.Width, rect.Y);
+            rect.Width = CommonCls.CONST_PIN_SIZE;
+            return rect;
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
